Leaving an ending stalls on the way to the Prologue scene. Nothing of that scene is loaded until the player has confirmed the last dialog and the ending has finished. The whole load then blocks the game at once, although the game sat idle while the player was reading. Please use that idle time so the move to Prologue is as short as possible once the ending finishes. The Prologue scene must still not start before the fresh GameData exists, and an ending that finishes without showing any dialog must keep working as it does today.

The last step of `_Finished` is a plain `SceneManager.LoadScene("Prologue")`, reached only after the wait of one frame and the `Instantiate(prefab)` before it. That call reads and builds the scene while the main thread waits, so its full cost lands in one visible freeze. Every ending that calls `Finished()` pays it, at the moment the player has pressed OK and expects something to happen.

Meanwhile `Dialog` does almost nothing. After it shows the dialog, plays the sound and subscribes to the OK button, it yields frame after frame until `ok` becomes true. I looked at that loop first, because it runs every frame, but a bool check costs next to nothing and swapping it for another wait would still poll. What is worth having is the reading time itself. BlackEnd, GoldEnd, PlatinaEnd and WhiteEnd all show at least one dialog and later yield on `Finished()`, so a dialog on screen is a reliable sign that Prologue comes next.

So I start `SceneManager.LoadSceneAsync` for Prologue when a dialog opens and set `allowSceneActivation` to false on the returned operation. Unity then reads the scene in the background and parks it just short of activation. `_Finished` releases it by setting the flag to true at the point where it calls `LoadScene` today. Switching to `LoadSceneAsync` inside `_Finished` alone would be simpler, but it would only turn the freeze into a wait of similar length. Starting from each ending class would repeat the same knowledge in four places, and a new ending could forget it.

Order is the part I have to protect. Objects in Prologue may look for GameData as soon as they wake, so the old one must be gone and the new one created first. Holding activation guarantees that: nothing in the loaded scene wakes until the flag is set, and I set it after `Instantiate(prefab)`. The save and the reset of player data do not depend on how far the background load has come.

Take a scene that needs one second to load. If the player presses OK after three seconds, the present code starts loading after that and freezes for about a second. With the new lines the load has been running since the dialog opened and is most likely parked already, leaving only the activation. If the player presses OK after 0.2 seconds, the present code still freezes for the full second, while the new code has roughly 0.8 seconds left and keeps drawing frames during it. Background loading can be slower than a blocking load, so a very quick press may gain smoothness more than time.

GoldEnd and WhiteEnd each show two dialogs, so starting must happen only once; a second request would queue another Prologue load behind the first. The helper therefore returns early when `prologueLoad` is already set. If `Finished()` runs with no dialog before it, `prologueLoad` is null and `_Finished` takes the old `LoadScene` call. I do not yield on the operation there, so whatever follows `Finished()` in an ending resumes as early as now. In the quick-press case the ending scene may stay alive for more frames than before, with the new GameData already in place.

A held load has side effects that need a check. Unity keeps later asynchronous operations queued behind it, and a blocking load of some other scene would force it to complete. The endings probably do neither between a dialog and `Finished()`, but that should be confirmed. The loaded data also sits in memory beside the ending scene while the dialog is open, which is worth a look on the smallest target device.

A play mode test should open a dialog, leave it unanswered for many frames and assert that the active scene is still the ending. It should then press OK, finish, and assert that Prologue becomes active with exactly one GameData. Two more cases matter: two dialogs in a row must load Prologue once, and finishing without a dialog must still arrive there.

@@ -1,9 +1,10 @@
 /*
  * Gives ending scenes shared helpers for localized dialogs and for leaving the ending. _Finished
  * clears and saves the player data, destroys the tagged GameData object, waits one frame, creates
- * a new GameData from the prefab and loads the Prologue scene. Each dialog helper formats a
+ * a new GameData from the prefab and switches to the Prologue scene. Each dialog helper formats a
  * localized text and waits until its OK button is pressed, so derived classes can yield on the
- * helpers in sequence.
+ * helpers in sequence. The first dialog also starts loading the Prologue scene in the background,
+ * so that the time the player spends reading is used and _Finished only has to activate it.
  */
 using System.Collections;
 using UniRx;
@@ -29,6 +30,10 @@
 		[ResourcesObject("Prefabs/CommonDialog")]
 		private CommonDialog dialogPrefab;
 
+		private const string PrologueScene = "Prologue";
+		// Background load of the Prologue scene. Null until the first dialog is shown.
+		private AsyncOperation prologueLoad;
+
 		protected Coroutine Finished()
 		{
 			return StartCoroutine(_Finished());
@@ -44,7 +49,29 @@
 			// GameData go before the new one is created.
 			yield return null;
 			Instantiate(prefab);
-			SceneManager.LoadScene("Prologue");
+			// The new GameData must exist before any object of the Prologue scene wakes up, so the
+			// scene is activated only here.
+			if (prologueLoad != null)
+			{
+				prologueLoad.allowSceneActivation = true;
+			}
+			else
+			{
+				// No dialog was shown, so nothing has been loaded ahead.
+				SceneManager.LoadScene(PrologueScene);
+			}
+		}
+
+		// Starts loading the Prologue scene without switching to it. An ending can show several
+		// dialogs, but the scene is loaded only once.
+		private void PreloadPrologue()
+		{
+			if (prologueLoad != null)
+			{
+				return;
+			}
+			prologueLoad = SceneManager.LoadSceneAsync(PrologueScene);
+			prologueLoad.allowSceneActivation = false;
 		}
 
 		protected Coroutine EarnExperienceDialog(int earnExperience)
@@ -74,6 +101,8 @@
 			dialog.Initialize(formattedText);
 			se.Play();
 			dialog.OkAsObservable().Subscribe(_ => ok = true).AddTo(dialog);
+			// The game is idle while the player reads, so the next scene is loaded meanwhile.
+			PreloadPrologue();
 			// The loop ends only when OK is pressed; the dialog is left for its own code to close.
 			while (!ok)
 			{
